On the favourites screen, "Bearbeiten" only lets a user remove tiles; a tap on a stored tile does nothing. Anyone who wants two favourites the other way round has to remove both and add them again in the right slots. While editing, a user should be able to tap one stored tile and then another so that the two exchange places, each taking on the size of its new slot, with the new arrangement saved. The first tile must be visibly marked, a second tap on it cancels, and finishing editing drops the choice. Taps outside editing stay as they are.

When isEditing is set, OpenTile returns at once, so the tap handler on a stored tile has no effect at all in that state. The only action a stored tile offers during editing is its remove button, which calls RemoveElement with the navigation oid. Changing the order of favourites therefore means deleting tiles and choosing them again. The tap is already caught and thrown away at exactly the right moment, so it is the natural place to hang a rearranging gesture on.

I want the first tap to choose a tile and the second to name its partner. Dragging would be the more familiar gesture, but it would need gesture handling and hit testing across nested layouts, while the click handler is already there. Arrow buttons on each tile would need new controls in the tile classes. Two taps need only one remembered tile, selectedTile, and a visual mark, for which I use an Opacity of 0.5 because every tile is a view and has that property.

The exchange has to respect that a placement is more than a row and a column. An info also carries a tile type, a view kind and a minor row and column, and these belong to the place, not to the module. If I swapped only the major coordinates, a big tile could land in a cell of small ones while still claiming to be big. So PlaceAt takes the oid from one info and everything positional from the other. I build fresh infos through the constructor instead of assigning properties, since I would have to check which setters exist; the two minor positions go through the object initialiser. The linked object oid is looked up from the navigation item and falls back to the navigation oid. I expect that to match what the favourites page stores, but that is worth checking.

Take module A as a big tile at row 0, column 0, with kind OnlyBig, and module B as a small tile at row 1, column 0, minor row 1, minor column 1, with kind OnlySmall. Today, in editing, tapping A and then B runs into the early return twice and both infos keep those values. With the change, the first tap dims A to 0.5. The second puts B at row 0, column 0 as Big with OnlyBig, and A at row 1, column 0, minor 1 and 1, as Small with OnlySmall. Both are written to the list and the screen is redrawn.

The position in the list matters as well. Each new info goes to the index of the info whose place it takes, so the sequence of places in infos stays the same even though the modules change. Anything that reads a cell's layout from the order of its infos then sees the same kinds as before. Saving goes through SaveAndBuild, like every other change to infos.

The selection must not outlive the tiles it points to, because a redraw replaces them. ShowRemoveButtons runs both after a rebuild and when the edit state changes, so clearing the selection there covers a swap, a removal, an added tile and leaving edit mode together. SelectTile restores an Opacity of 1 only on the tile it had dimmed and touches no other tile. Tapping the chosen tile again goes through the same method with null, which makes cancelling cheap.

Only the handler for stored tiles gets the new behaviour, so a swap always has two stored infos to work with; moving a tile into an empty slot is a separate wish. Outside editing, OpenTile skips the new call and continues as today. The tabbed page that creates TileMenuPage and passes its EditTileMenu to the modules page is unaffected, since the constructor and that property keep their shape and all new members are private.

A test should pin down the big and small exchange above, including type, kind and minor positions, and that the number of infos does not change. It should also check that tapping the same tile twice leaves infos untouched, and that choosing A, ending and restarting editing, then tapping B only marks B. On a device I would confirm that pressing a remove badge does not also reach the tile's own click handler.

@@ -5,7 +5,7 @@
  * GetCell picks a cell's layout, and GetTile fills each slot with a stored or empty tile. Every
  * change to infos goes through SaveAndBuild, which writes the whole list and then redraws. The
  * edit button only flips isEditing, which shows remove badges on stored tiles and makes taps on
- * them do nothing.
+ * them choose two tiles that exchange places, instead of opening a module.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,10 @@
         /// </summary>
         private List<TileItemInfo> infos;
         private bool isEditing;
+        /// <summary>
+        /// The stored tile tapped first while editing, waiting for its partner; otherwise null.
+        /// </summary>
+        private BaseTileItem selectedTile;
 
         /// <summary>
         /// The tile menu itself, handed to the modules and favourites pages that add or remove
@@ -222,7 +226,7 @@
                 tile = type == TileItemType.Wide ? new WideTileItem(caption, icon, 0)
                     : type == TileItemType.Small ? (BaseTileItem)new SmallTileItem(caption, icon, 0)
                     : new BigTileItem(caption, icon, 0);
-                tile.Clicked += (sender, e) => OpenTile(major, item);
+                tile.Clicked += (sender, e) => OpenTile(tile, major, item);
                 // The remove button goes by oid, so it drops every tile of that navigation item.
                 tile.RemoveButton.Clicked += (sender, e) => RemoveElement(info.NavigationOid);
             }
@@ -231,14 +235,15 @@
             return tile;
         }
 
-        private void OpenTile(MajorNavigationCategory major, NavigationCategoryItem item)
+        private void OpenTile(BaseTileItem tile, MajorNavigationCategory major, NavigationCategoryItem item)
         {
             try
             {
-                // While editing, taps on tiles are ignored. GetTile wires this handler only where
+                // While editing, taps rearrange tiles. GetTile wires this handler only where
                 // major or item is non-null.
                 if (isEditing)
                 {
+                    SelectOrSwap(tile);
                     return;
                 }
                 if (major != null)
@@ -268,8 +273,53 @@
             }
         }
 
+        /// <summary>
+        /// The first tap marks a tile, a second tap on it unmarks it, and a tap on another stored
+        /// tile exchanges the two.
+        /// </summary>
+        private void SelectOrSwap(BaseTileItem tile)
+        {
+            if (selectedTile == null || selectedTile == tile)
+            {
+                SelectTile(selectedTile == null ? tile : null);
+                return;
+            }
+            var first = selectedTile.TileItemInfo;
+            var second = tile.TileItemInfo;
+            int firstIndex = infos.IndexOf(first);
+            int secondIndex = infos.IndexOf(second);
+            // The places keep their order in the list, only the modules change.
+            infos[firstIndex] = PlaceAt(second, first);
+            infos[secondIndex] = PlaceAt(first, second);
+            SaveAndBuild();
+        }
+
+        private void SelectTile(BaseTileItem tile)
+        {
+            if (selectedTile != null)
+            {
+                selectedTile.Opacity = 1;
+            }
+            selectedTile = tile;
+            if (tile != null)
+            {
+                tile.Opacity = 0.5;
+            }
+        }
+
+        /// <summary>
+        /// The module of source with the position, size and cell layout of place.
+        /// </summary>
+        private static TileItemInfo PlaceAt(TileItemInfo source, TileItemInfo place)
+        {
+            string oid = source.NavigationOid;
+            return new TileItemInfo(FindNavigationItem(oid)?.LinkedBusinessObjectOid ?? oid, oid, place.MajorRowPosition, place.MajorColumnPosition, place.TileItemType, place.TileViewKind) { MinorRowPosition = place.MinorRowPosition, MinorColumnPosition = place.MinorColumnPosition };
+        }
+
         private void ShowRemoveButtons()
         {
+            // Runs after each rebuild and each change of the edit state; both end a selection.
+            SelectTile(null);
             foreach (var tile in tiles)
             {
                 // Empty tiles have no TileItemInfo, so their badge stays hidden.
